The code that stops the activation animation's tweens exists twice in AICPlayerComponent: once where a running animation is cancelled and once where the component is destroyed. Both copies kill the sequence, then the same seven components, then the self text's transform. Anyone who animates another element has to remember both lists, and a missed one leaves a tween running on a cancelled or destroyed avatar. Keep that knowledge in one place for both situations. This is a pure cleanup: what gets stopped, in which order and when, must stay the same, and comments must remain accurate.

Two places in this class tear down the activation animation. CancelActivationAnimation does it when a running animation has to make way, and OnDestroy does it when the component goes away. Both kill _activeSequence and null the field, both call DOTween.Kill on the gameObject, both pass the same seven components to KillTweensOn, and both finish with the transform of powerUpActiveSelfText behind a null check. The statements match one for one and run in the same order; only the comments differ.

The weakness is the list of targets. It encodes which elements the animations touch, and that is a fact about the animations, not about cancelling or destroying. If a later animation fades an eighth graphic, its author has to extend two lists far apart in the class. Forgetting the cancel list lets a stale fade write over a reset avatar. Forgetting the destroy list leaves a tween pointing at a destroyed component. Nothing in the compiler or in ordinary play points at the omission straight away.

I want one private method, KillActivationTweens, that holds the whole stopping step, with both paths calling it. It belongs right beside KillTweensOn, since it is the specific list built on top of that general helper. KillTweensOn itself stays as it is: it takes any set of components and knows nothing about this animation, which is a sensible split.

The tempting shortcut is to have OnDestroy call CancelActivationAnimation, and I reject it for two reasons. First, the cancel path returns early for an idle avatar, just above the stopping step, whereas OnDestroy stops tweens unconditionally. Second, cancelling exists to put visuals back to a baseline, and doing that to objects on their way out is pointless at best and could touch things already destroyed. What the two paths really share is the stopping, so that is all I extract. For the same reason the idle check must not move into the shared method, and neither must the isAnimating reset that follows in the cancel path.

I also consider sharing only the array of components and leaving the sequence kill and the transform kill in both callers. That removes the longest duplicated statement but keeps the rule that three separate steps are needed, which is just as easy to get wrong. The sequence, the component tweens and the text's move and scale tweens are one unit, so they go together.

Take an avatar cancelled in mid-animation, with _activeSequence set and a detached fade running on _backdropImage. Under the present lines the sequence is killed and nulled, then the gameObject, then the seven components including _backdropImage, then the text's transform, and after that isAnimating becomes false. Under the new lines the same calls happen in the same order inside KillActivationTweens, and isAnimating is still cleared right after it returns. 

Now take a component destroyed with _activeSequence already null while a fade on playerComponentGlow is still going. Today OnDestroy skips the sequence block and kills the glow fade through the component list. With the shared method the null check skips the same block and the same list catches the same fade. If powerUpActiveSelfText is unassigned, the explicit check still guards the access to its transform, which is why I keep that check and do not fold the transform into the argument list, where reading it would fail before the call even starts.

The comments need some care. The explanation of why killing the sequence alone is not enough sits only in the cancel path today, although it applies to destruction as well, so it moves into the shared method and mentions both cases. In PlayOpponentPlayerActivateAnimation, the comment above the glow fade says that tween is killed only by the tween kill in CancelActivationAnimation. It is already a little narrow, because OnDestroy kills it too, and it would point at the wrong spot afterwards, so it should name KillActivationTweens.

Nothing changes for callers. PlayerComponent starts the self animation and resets the member data through public methods, and neither their signatures nor their effects are involved here. The new method is private, it takes no arguments, and it reads only fields that both paths already read, so there is no new state to initialise and no serialized field that a prefab would have to supply.

A test, if one is added, should pin down the two entry points and not the private method. Starting an activation and then cancelling it should leave no active tween on any of the seven components or on the self text's transform, and destroying the object in mid-animation should give the same result. A third useful case is destruction while no sequence is stored but a detached fade is running, since that is the one that would break if someone later moved the idle check into the shared step. These need a play-mode setup with DOTween running; short of that, comparing the two old blocks with the new method statement by statement is the main check.

@@ -211,21 +211,7 @@
             return; // idle avatar — nothing to revert, leave visuals untouched
         }
 
-        if (_activeSequence != null)
-        {
-            _activeSequence.Kill();
-            _activeSequence = null;
-        }
-
-        // Killing only the sequence would leave the fire-and-forget fades started inside its
-        // callbacks running, and those would later write alpha over the reverted baseline.
-        DOTween.Kill(gameObject);
-        KillTweensOn(playerComponentGlow, powerUpActiveIcon, _backdropImage,
-                     PowerUpParticle_RawImage_Left, PowerUpParticle_RawImage_Right,
-                     powerUpActiveSelfText, powerUpActiveOpponentText);
-        // Covers the text's move and scale tweens.
-        if (powerUpActiveSelfText != null)
-            DOTween.Kill(powerUpActiveSelfText.transform);
+        KillActivationTweens();
 
         isAnimating = false;
 
@@ -293,6 +279,30 @@
     {
         Color c = graphic.color;
         graphic.color = new Color(c.r, c.g, c.b, alpha);
+    }
+
+    // Stops everything the activation animations may have running: the sequence itself and every
+    // tween on the components they animate. Shared by the cancel and destroy paths, so a newly
+    // animated component has to be listed only here. Visuals are left as they are; reverting
+    // them is up to the caller.
+    private void KillActivationTweens()
+    {
+        if (_activeSequence != null)
+        {
+            _activeSequence.Kill();
+            _activeSequence = null;
+        }
+
+        // Killing only the sequence would leave the fire-and-forget fades started inside its
+        // callbacks running, and those would later write alpha over the reverted baseline or
+        // keep targeting destroyed components.
+        DOTween.Kill(gameObject);
+        KillTweensOn(playerComponentGlow, powerUpActiveIcon, _backdropImage,
+                     PowerUpParticle_RawImage_Left, PowerUpParticle_RawImage_Right,
+                     powerUpActiveSelfText, powerUpActiveOpponentText);
+        // Covers the text's move and scale tweens.
+        if (powerUpActiveSelfText != null)
+            DOTween.Kill(powerUpActiveSelfText.transform);
     }
 
     private static void KillTweensOn(params Component[] targets)
@@ -596,7 +606,7 @@
         _backDropLayer.gameObject.SetActive(true);
         _backdropImage.color = new Color(_backdropImage.color.r, _backdropImage.color.g, _backdropImage.color.b, 0f);
         // Started outside the sequence, so it is not killed by _activeSequence.Kill, only by the
-        // tween kill in CancelActivationAnimation.
+        // per-component kills in KillActivationTweens.
         playerComponentGlow.DOFade(1, 1f);
         _activeSequence = DOTween.Sequence();
 
@@ -667,22 +677,7 @@
 
     private void OnDestroy()
     {
-        // Kill active animation sequence to prevent orphaned tweens
-        if (_activeSequence != null)
-        {
-            _activeSequence.Kill();
-            _activeSequence = null;
-        }
-
-        // Also kill any tween targeting this gameObject or components on it
-        DOTween.Kill(gameObject);
-
-        // Kill tweens on all graphic/transform components that used DOTween
-        KillTweensOn(playerComponentGlow, powerUpActiveIcon, _backdropImage,
-                     PowerUpParticle_RawImage_Left, PowerUpParticle_RawImage_Right,
-                     powerUpActiveSelfText, powerUpActiveOpponentText);
-        if (powerUpActiveSelfText != null)
-            DOTween.Kill(powerUpActiveSelfText.transform);
+        KillActivationTweens();
     }
 
     #endregion
